Every authorization that these phone tests ask for is valid until the first of January, so a day and month shown in the wrong order would pass unnoticed. Let a test choose the validity, and check that the pending list and the history show the day before the month.

Ask posts the fixed validity "2030-01-01 00:00" for every request, whatever the test passes in. Day and month are both 01, so a screen that writes the day first and one that writes the month first give the same 01/01/2030. No request made through this helper can tell the two orders apart, and for a Portuguese reader a swapped date is a wrong date.

I want the validity to be a choice of the caller, with today's value as its default. Placing it last, after citizen, leaves every present call to Ask meaning what it means now, and the posted field keeps its name. Changing the fixed date for everybody would be shorter, but other assertions probably rest on the 2030 date, and a single date would still serve every case. A separate test with its own dates says plainly what it guards.

Two dates are worth having. With "2031-02-03 00:00" both numbers are possible months, so a swap made while reading or writing the date gives a believable 02/03/2031 where 03/02/2031 is right. With "2032-11-30 00:00" the day cannot be a month, so the expected 30/11/2032 has only one sensible reading. Under the present lines both requests would go out with 2030-01-01 and show 01/01/2030. I keep midnight as the time, as the default does, and stay in winter so that summer time does not enter into it.

The test should pin the date in both lists: one request stays pending, the other is answered on the server straight away so that it lands in the history. I compare only the end of each row, after the last separator, because the date is the subject here. Each tab should hold exactly one row, which Single also enforces. That the app writes the day first is my inference from its Portuguese texts, so the first run has to confirm it.

@@ -20,15 +20,15 @@
     [Collection("Device")]
     public class AuthorizationTests : PhoneTest
     {
-        /// <summary>A consumer (a company, or a citizen when given) asks the citizen for an authorization of that type at the server's /stub/authorizations; answers its request number.</summary>
-        private string Ask(string type, string consumer = "Loja Exemplo", object citizen = null)
+        /// <summary>A consumer (a company, or a citizen when given) asks the citizen for an authorization of that type, valid until the validity (year-month-day and time), at the server's /stub/authorizations; answers its request number.</summary>
+        private string Ask(string type, string consumer = "Loja Exemplo", object citizen = null, string validity = "2030-01-01 00:00")
         {
             // A new client for each request, disposed on return; the body sends the phone's Number
             // as owner, so the request reaches the logged-in citizen.
             using var http = new HttpClient();
             var asked = http.PostAsJsonAsync(Server.Urls.First() + "/stub/authorizations", new
             {
-                owner = Number, informationType = type, informationDescription = "Todos os atributos", validity = "2030-01-01 00:00", attributes = new[] { "Nome" },
+                owner = Number, informationType = type, informationDescription = "Todos os atributos", validity, attributes = new[] { "Nome" },
                 consumer = citizen ?? new { description = consumer, nif = "500000000", code = "LOJA" }
             }).Result;
             // Blocks on the response; GetProperty throws if the answer has no RequestNumber field.
@@ -67,6 +67,20 @@
             // Exactly one modal may hold the management page, so a repeated tap that pushed it
             // twice would fail here.
             Assert.Single(Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack, page => page is Xamarin.Forms.MasterDetailPage { Detail: Xamarin.Forms.NavigationPage { CurrentPage: ManageAuthorizationsPage } });
+        }
+
+        [Fact]
+        public void TheValidityIsListedWithTheDayBeforeTheMonthInThePendingListAndInTheHistory()
+        {
+            LogIn();
+            // Day and month differ in both dates, so a swap of the two changes the row's text.
+            Ask("ALL_ATTRIBUTES", validity: "2031-02-03 00:00");
+            State.Apply(Asked(Ask("ALL_ATTRIBUTES", validity: "2032-11-30 00:00")), true);
+
+            Tap("Autorizações");
+            Assert.EndsWith(" | 03/02/2031", On<PendingAuthorizationsPage>().Items.Single(item => item.Kind == "row").Text);
+            Tap("Histórico");
+            Assert.EndsWith(" | 30/11/2032", Phone.Screen().Items.Single(item => item.Kind == "row").Text);
         }
 
         [Fact]
